In the Analyze Layouts dialog, layout files on disk can only be brought into the list by browsing for them. Someone who already has the folder open in Explorer must find it again. Let users drag .layout files from Explorer onto the layouts list and have them added as if picked there. Anything else in the drag should be ignored, and a drag with no layout file refused.

The loop at the end of the add handler turns each chosen file name into a FileInfo and puts it into lstLayouts. The set-up of the list box gives it a size, a multi-select mode and a tab index, but never turns on AllowDrop, which is false by default in Windows Forms. So a drag from Explorer over the list gets the "not allowed" cursor and nothing happens on release. That is the whole gap: the list already holds the right kind of item, it just has no second way in from disk.

I want the drop to produce exactly what the browse path produces, a FileInfo per file, because the comment on the list says btnOK_Click depends on every item being one. Adding plain path strings would be shorter but would break that rule. I put the listening on the list box and not on the whole form, since the list is where the files end up and a drop elsewhere in the dialog says less about what the user means. The comment on the list names only two sources of items, so it has to mention the drop as well.

Unlike a file dialog, a drag has no filter, so the handler has to choose. One helper reads the dropped paths and keeps those that end in ".layout" and exist as files. Both the enter and the drop event use it, so the cursor and the outcome cannot disagree. The suffix check is exact in case on purpose: the parsing step cuts the layout name at a lower-case ".layout", and a name without it would make the whole run fail later. The existence check turns away a folder that happens to be called something like "Old.layout".

Take a drag of "Sales.layout" and "notes.txt". Today the list refuses it and stays as it was. With the new handlers the helper returns one FileInfo, the effect is Copy, and the list gains "Sales.layout" only. With "notes.txt" alone the helper returns an empty list, the effect is None and no drop takes place. The same goes for dragged text, where the file-drop data comes back null. Dropping a file that is already listed adds it again, just as the browse loop does; I leave that alone so the two ways in behave the same.

The ribbon and the layout tests create the dialog with its parameterless constructor, and that call is unaffected. One thing still has to be checked: registering a drop target needs a single-threaded apartment, which Excel's main thread probably provides and the form test driver probably does too. A test should pin down the mixed drag giving one FileInfo entry, the text-only and folder drags giving None, and an upper-case "Admin.LAYOUT" being left out.

@@ -33,7 +33,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
-        /// Every item is a FileInfo, whether it came from the file dialog or from GetLayouts;
+        /// Every item is a FileInfo, whether it came from the file dialog, a drop or GetLayouts;
         /// btnOK_Click depends on that when it collects the files.
         /// </summary>
         private System.Windows.Forms.ListBox lstLayouts;
@@ -85,6 +85,40 @@
                 FileInfo f = new FileInfo(name);
                 this.lstLayouts.Items.Add(f);
             }
+        }
+
+        /// <summary>
+        /// Accepts the drag only when it carries at least one layout file.
+        /// </summary>
+        private void lstLayouts_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedLayouts(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstLayouts_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (FileInfo f in GetDroppedLayouts(e.Data))
+                this.lstLayouts.Items.Add(f);
+        }
+
+        /// <summary>
+        /// Returns the layout files in the dragged data and skips everything else. The list is
+        /// empty when the drag holds no files at all.
+        /// </summary>
+        private static List<FileInfo> GetDroppedLayouts(IDataObject data)
+        {
+            var layouts = new List<FileInfo>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return layouts;
+            foreach (string path in paths)
+            {
+                // The case must match, because ParseLayoutFiles cuts the name at ".layout".
+                // File.Exists leaves out folders.
+                if (path.EndsWith(".layout", StringComparison.Ordinal) && File.Exists(path))
+                    layouts.Add(new FileInfo(path));
+            }
+            return layouts;
         }
 
         /// <summary>
@@ -528,6 +562,9 @@
             this.lstLayouts.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstLayouts.Size = new System.Drawing.Size(239, 264);
             this.lstLayouts.TabIndex = 3;
+            this.lstLayouts.AllowDrop = true;
+            this.lstLayouts.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstLayouts_DragDrop);
+            this.lstLayouts.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstLayouts_DragEnter);
             // 
             // btnAddLayouts
             //
